Pressing the confirm button and sliding off it before letting go still confirms. The purchase or repair goes through and the currency is spent. On a touch screen that makes an accidental buy easy, and there is no way to back out of a press once it has started.

I'd like an opt-in setting, per button, under which a press only counts if it is released over the button. While the button is held, its size should show whether a release will confirm. Buttons that don't opt in must behave exactly as they do now.

Right now the press handling is minimal. `OnMouseDown` multiplies the scale by 0.9. `OnMouseUp` restores `originalSize`, disables the `BoxCollider2D`, and then runs whichever branch applies: locked, buy or repair. Unity sends `OnMouseUp` to the collider that received the press even when the pointer is released somewhere else. So pressing the button, dragging off it and letting go elsewhere is treated exactly like a deliberate tap. For buy types 1 to 4 and for repair, that means currency is deducted and progress is written with no chance to change your mind.

The engine does offer `OnMouseUpAsButton`, which only fires when the release happens over the same collider. Moving all the logic there would change every confirm button in the game at once. It would also leave the button looking pressed while the pointer is off it. I want this to be a per-button choice that defaults to today's behaviour, so I'm adding a public `cancelOnDragOff` bool. Its default of false keeps current behaviour, and a designer can turn it on in the Inspector for the purchase banners where an accidental confirm costs the player something.

To know where the pointer is at release, I'll track two private flags. `pressed` is set in `OnMouseDown`. `pointerInside` is set in `OnMouseDown`, cleared in a new `OnMouseExit` and set again in a new `OnMouseEnter`. Both handlers do nothing unless the button is pressed and the option is on. Enter and exit also fire when the pointer simply hovers without pressing, and in that case nothing should happen. With the option off, neither handler touches state or scale, so the button behaves as before. For visual feedback, exit restores `originalSize` and enter sets it back to `originalSize * 0.9f`, so the button looks pressed only while a release would confirm.

I'm leaving `OnMouseDown` itself as `*= 0.9f` rather than rewriting it in terms of `originalSize`. That way the press scale is unchanged for every existing button. The re-enter case uses `originalSize * 0.9f`, which gives the same value whenever the button started at its captured size.

At the top of `OnMouseUp`, the scale is still restored first. Then I work out whether the release is outside: the option must be on and `pointerInside` must be false. I clear both flags, and if the release was outside I return before the collider is disabled. This ordering matters. The existing comment says the collider is switched off on every release so one press can't be handled twice. A cancelled press has been handled zero times, so the collider should stay enabled and the player can press again while the banner is still open. That comment is now only true for releases that go on to act, so I'm rewording it. I'm also adding a sentence to the class summary that describes the cancelled case.

Here is an example. A cat costs 30 jewels, the balance is 50, and `buyType` is 1. Today, pressing, dragging off and releasing plays the sound, unlocks and selects the cat, bumps `CatCollection`, and leaves the balance at 20. With `cancelOnDragOff` on, the same gesture restores the scale to `originalSize`, returns early, and leaves the balance at 50 and the collider enabled. A normal tap with the option on still leaves `pointerInside` true at release, so it confirms and the balance goes to 20 as it does today. With the option off, the drag-off gesture still spends the 30 jewels, exactly as now.

There is an edge case where the object is deactivated in the middle of a press, for instance when the banner closes. Unity probably won't deliver `OnMouseUp` then, so `pressed` could stay true into the next activation. If it did, a hover with no press would shrink or restore the button. To avoid that, `OnDisable` clears both flags next to its existing handler removal. I'm deliberately not touching the scale there, because that would change behaviour for buttons that don't use the option.

Other code only sets `locked` and `repair` on this component, and that keeps working unchanged. The new field is additive and the new flags are private. The scene builders alias `puppets` and `totalBait` by name, and neither is renamed. No saved keys or achievement identifiers change, because a cancelled press never reaches the code that writes them.

Tests should pin down four things. First, with the option off, a release after exit still runs the buy branch and deducts the price. Second, with the option on, press, exit and release leaves the balance, the unlock keys and the collider's enabled state untouched. Third, press, exit, enter and release with the option on confirms normally and disables the collider. Fourth, enter and exit without a press never change the scale.

I also considered re-enabling the collider at the end of a cancelled release instead of returning before the disable. The early return is simpler, and it never leaves a window in which the collider is off with no purchase made.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// Handles one confirm press. The flags are checked in order: locked first, then buy, then repair,
-/// so only the first true one acts.
+/// so only the first true one acts. With cancelOnDragOff set, a press that is released after the
+/// pointer has slid off the button is dropped: nothing is bought or repaired and the button stays
+/// pressable.
 /// </summary>
 public class ConfirmButton : MonoBehaviour {
 	private Vector3 originalSize;
 	public bool locked;
 	public bool buy;
 	public bool repair;
+	// When set, sliding off the button while it is held cancels the press instead of confirming it.
+	// Off by default, so buttons that do not opt in confirm on any release as before.
+	public bool cancelOnDragOff;
+	private bool pressed;
+	private bool pointerInside;
 	public int priceCost;
     public int buyType;
     public int gearcat;
@@ -42,13 +49,41 @@
 	}
 
 	private void OnMouseDown () {
+		pressed = true;
+		pointerInside = true;
 		transform.localScale *= 0.9f;
+	}
+
+	// While the button is held, sliding off it shows it released and sliding back shows it pressed
+	// again, so the player can see whether letting go will confirm.
+	private void OnMouseExit () {
+		if (pressed && cancelOnDragOff) {
+			pointerInside = false;
+			transform.localScale = originalSize;
+		}
+	}
+
+	private void OnMouseEnter () {
+		if (pressed && cancelOnDragOff) {
+			pointerInside = true;
+			transform.localScale = originalSize * 0.9f;
+		}
 	}
 
 	private void OnMouseUp () {
 		transform.localScale = originalSize;
-		// The collider is switched off on every release, whatever the outcome, so one press cannot
-		// be handled twice. Nothing in this class turns it back on.
+
+		bool releasedOutside = cancelOnDragOff && !pointerInside;
+		pressed = false;
+		pointerInside = false;
+		if (releasedOutside) {
+			// The press was cancelled by sliding off, so it is not handled at all and the collider
+			// stays on for another try.
+			return;
+		}
+
+		// The collider is switched off on every release that is handled, whatever the outcome, so
+		// one press cannot be handled twice. Nothing in this class turns it back on.
 		GetComponent<BoxCollider2D>().enabled = false;
 
 		if (locked) {
@@ -246,6 +281,9 @@
 	/// attached does nothing.
 	/// </summary>
 	private void OnDisable(){
+		// A press interrupted by deactivation gets no release, so its state is cleared here.
+		pressed = false;
+		pointerInside = false;
 		EncryptedPlayerPrefs.OnCurrencyBalanceChanged -= OnCurrencyBalanceChanged;
 	}
 
